The goal list can only be worked with the mouse: nothing in the main window responds to keys for adding, editing or deleting a goal, and a delete or a cancelled add leaves nothing selected. Anyone going through several goals has to reach for the mouse and find their place each time.

With focus in the list, Insert should add, Enter should edit and Delete should delete, with the same confirmation. After each action, by key or mouse, a sensible goal should be selected and focused. The list should have focus at start. Deleting with nothing selected should do nothing.

The window offers three actions on a goal, and each hangs on a mouse-oriented event: btnDelete_Click, btnAdd_Click and MainListBox_MouseDoubleClick. The constructor does nothing beyond InitializeComponent, and no code here reacts to a key in the list. Buttons can still be reached by tabbing, but editing depends on a double click, which has no keyboard equivalent at all.

Shortcuts alone would not be enough, because the handlers also lose the user's place. btnDelete_Click takes the goal out of Items, calls Delete and Save on it, and then stops. When the selected item leaves a bound list box, the selection empties, so a second press of Delete would have no target. btnAdd_Click writes the result of IndexOf straight into SelectedIndex, and as its comment says, that is -1 after a cancelled dialog. Both need mending for the keys to be useful in sequence.

Take three goals A, B and C with B selected, so the index is 1. Deleting B today leaves A and C with nothing selected. With the new code the index is remembered before the removal, and Math.Min(1, 2 - 1) gives 1, so C is selected. If C at index 2 is deleted instead, Math.Min(2, 1) gives 1 and B is selected. If the only goal is deleted, Math.Min(0, -1) gives -1, which is exactly the empty selection I want, with no special case.

For adding, suppose B is selected and the dialog is cancelled. Today SelectedIndex becomes -1. I keep the previous index before opening the dialog and fall back to it when the new goal is not found, so B stays selected. When the goal is saved, its own index wins as before. Using the old index in the fallback assumes that a cancelled dialog leaves Items as it was, which is probably so but worth checking in DetailsWindow.

I hook KeyDown on MainListBox rather than on the whole window. Enter on a focused button must keep clicking that button, and Delete should not act on a goal while focus is somewhere else. I also choose KeyDown over PreviewKeyDown, so that any control inside an item gets its keys first; if it marks the event handled, the list handler is not called. The subscription goes in the constructor after InitializeComponent, when MainListBox exists, which keeps the feature in this class.

For the actions themselves I reuse what is there. KeyEventArgs derives from RoutedEventArgs, so the key handler can call btnAdd_Click and btnDelete_Click directly, and the confirmation text and the Remove, Delete, Save order stay in one place. The double-click handler takes MouseButtonEventArgs, which a key press cannot supply, so its body becomes EditSelectedGoal and both routes call that. The early return for an empty selection then covers Enter as well.

Delete needs a guard of its own. At present, btnDelete_Click with nothing selected would ask for confirmation and then index Items with -1, which throws. A key press can easily arrive in that state, for instance in an empty list, so the handler now returns before the question is asked. I put the check in the handler itself rather than in the key switch, so that every route into it is safe.

Selection and keyboard focus are separate things in WPF. Setting SelectedIndex highlights a row but does not move focus to it, and the row that had focus may just have disappeared. SelectGoal therefore sets the index, scrolls the item into view, updates the layout and focuses the item's container. If there is no container, or nothing is selected, the list box itself takes focus, so Insert still works after the last goal is gone. This applies after button clicks too, which means focus moves from the button to the list; I want that, since the keys are then ready to use.

The list also has to hold focus when the window opens, otherwise the shortcuts appear dead until the first click. Window_Loaded calls MainListBox.Focus() whether or not DataContext was already set. It selects nothing, so the starting selection is not altered by that call.

Combinations such as Ctrl+Delete are left alone: the handler returns when any modifier is down, and it marks the event handled only for the three keys it serves. Arrow keys and letters pass through untouched. Handling Enter also keeps it from reaching a default button, should the window have one. One thing I accept is that holding Enter down may carry over into the dialog; that deserves a try by hand, and I would not complicate the handler for it up front.

A UI test should pin down the selection after deleting a middle, last and only goal, and after a cancelled and a saved add. It should check that Delete with nothing selected shows no question, that declining the question keeps the goal, and that Enter opens the dialog for the selected goal. It should also press Delete twice in a row, confirming each time, since that proves focus really follows the selection. An edited goal that moves in the sort order should still end up selected, because its index is looked up after the dialog closes.

@@ -1,7 +1,8 @@
 /*
  * The main window lists the goals held by App.ViewModel. From it, goals can be deleted after
- * confirmation, or added and edited in a modal DetailsWindow. After a dialog closes, the affected
- * goal is selected again.
+ * confirmation, or added and edited in a modal DetailsWindow. Insert, Enter and Delete do the same
+ * from the keyboard while the list has focus. After each action the affected goal, or the nearest
+ * one left, is selected and focused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            MainListBox.KeyDown += MainListBox_KeyDown;
         }
 
         public static MainWindow Instance
@@ -38,27 +40,36 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            int index = MainListBox.SelectedIndex;
+            if (index == -1)
+                return;
+
             if (MessageBox.Show("Are you sure you want to delete the selected item?", "Confirmation", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 // The list box's selected index is used directly as an index into Items, so its
                 // order must match Items.
-                GoalViewModel currentModel = App.ViewModel.Items[this.MainListBox.SelectedIndex];
+                GoalViewModel currentModel = App.ViewModel.Items[index];
                 // The goal leaves the visible list first. Then Delete followed by Save makes the
                 // removal last in storage.
                 App.ViewModel.Items.Remove(currentModel);
                 currentModel.Delete();
                 currentModel.Save();
+                // The following goal has moved up to this index. After the last goal the previous
+                // one is taken, and an empty list gives -1.
+                SelectGoal(Math.Min(index, MainListBox.Items.Count - 1));
             }
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            int previousIndex = MainListBox.SelectedIndex;
             GoalViewModel newViewModel = new GoalViewModel();
             DetailsWindow newWindow = new DetailsWindow();
             newWindow.ShowDialog(newViewModel);
             // If the dialog was cancelled, the new goal is not in Items, so IndexOf returns -1 and
-            // the selection is cleared.
-            MainListBox.SelectedIndex = App.ViewModel.Items.IndexOf(newViewModel);
+            // the earlier selection is kept.
+            int newIndex = App.ViewModel.Items.IndexOf(newViewModel);
+            SelectGoal(newIndex == -1 ? previousIndex : newIndex);
         }
 
         private void MainListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -73,9 +84,17 @@
         {
             if (this.DataContext == null)
                 this.DataContext = App.ViewModel;
+
+            // The keyboard shortcuts only work while the list has focus.
+            MainListBox.Focus();
         }
 
         private void MainListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            EditSelectedGoal();
+        }
+
+        private void EditSelectedGoal()
         {
             if (MainListBox.SelectedIndex == -1)
                 return;
@@ -85,7 +104,45 @@
             newWindow.ShowDialog(currentModel);
             // Saving re-sorts the list, which can move the edited goal, so the goal is found again
             // by reference rather than by its old index.
-            MainListBox.SelectedIndex = App.ViewModel.Items.IndexOf(currentModel);
+            SelectGoal(App.ViewModel.Items.IndexOf(currentModel));
+        }
+
+        private void MainListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    btnAdd_Click(sender, e);
+                    break;
+                case Key.Enter:
+                    EditSelectedGoal();
+                    break;
+                case Key.Delete:
+                    btnDelete_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SelectGoal(int index)
+        {
+            MainListBox.SelectedIndex = index;
+
+            // Selecting an item does not move the keyboard focus to it. The list itself takes the
+            // focus when there is no item to receive it.
+            UIElement target = null;
+            if (index != -1)
+            {
+                MainListBox.ScrollIntoView(MainListBox.SelectedItem);
+                MainListBox.UpdateLayout();
+                target = MainListBox.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            }
+            (target ?? MainListBox).Focus();
         }
 
         private void Window_Closed(object sender, EventArgs e)
